The upload button on each row of the packaging pick-plan detail list gets a new click handler every time the row is bound. Recycled row views pile up handlers, each tied to the row it was bound for back then. Only a detail-id check keeps stale handlers quiet. Where several rows share a detail id, such as rows with no detail id at all, tapping upload on a recycled row can act on an earlier row instead of the row on screen. Each button should carry exactly one handler that always acts on the row the view currently shows.

Today GetView attaches a fresh lambda to holder.submit.Click on every call, whether the view was just inflated or came back as convertView. The holder is reused with the view, so after some scrolling a single button carries one handler per binding it has ever had. Each lambda captured its own position and ls_detailid, plus the holder and view of that call.

The guard against stale handlers is the comparison of holder.type.Tag with the captured ls_detailid. Binding overwrites the tag with the current row's detail id, so an old handler whose detail id differs returns early. That works only while detail ids are unique and non-empty. A database null in detailid turns into an empty string, because DBNull's ToString gives "". So every row without a detail id passes every other such row's check.

Then the shared clickDate decides the outcome. Handlers run in the order they were attached. The oldest surviving handler is first to pass the tag check and the 200 ms debounce, and it sets clickDate. Every later handler on the same tap returns because less than 200 ms have passed. Take a view inflated for row 0 and recycled for row 12, both with an empty detail id. A tap on the button that shows row 12's goods calls ManualOutOne(0, true) and writes position 0 into the activity. Row 12's own handler is suppressed. With distinct ids such as "D1" for row 0 and "D7" for row 12, the result is right, but the button still runs two closures per tap, and more with each recycle. Each closure also keeps the old captured state alive.

The lasting fix is to stop attaching handlers during binding. The handler belongs to the view, not to a binding. So I attach it once in the convertView == null branch, right after the holder's views are found. That handler must not capture the binding-time position. It reads the holder at tap time instead. The holder already has a pos field, but it is written only when the view is created, which is exactly the stale value. I move that write into the binding path, next to where holder.type.Tag gets the detail id. Then every GetView call records the row the view now shows, and the single handler uses it.

I considered the other route the code hints at: keep attaching per binding but detach the previous handler first. That needs the previous delegate stored somewhere, likely on the holder, and every bind pays for removing and adding. It also keeps a closure per binding with the same stale-capture shape. One handler reading mutable holder state is the usual recycled-view pattern and is simpler to reason about.

With one handler, the tag comparison inside the click no longer protects anything. The handler reads the tag it compares against, so the check is always true. I drop it. The detail id handed to the activity still comes from holder.type.Tag, so the tag stays set on every binding with the same value as before. I rewrite the comment above it. It claims the handler uses the tag to tell whether the view still shows its row, which stops being true.

The click body moves into a private method that takes the holder and the row view. The lambda attached at creation just forwards to it. I copy the holder and view into locals before building the lambda so the capture is plainly the created pair. Inside, the debounce on clickDate stays exactly as it is, including Math.Abs and the 200 ms bound. So does the order of writes to the activity: position, gooname from holder.outno.Text, detailid from the tag. The inout_totalnum text view still gets the goods name, and ManualOutOne(position, true) is still called last. The ItemClickEventArgs built from the row view stays too. The row view passed in is the same object GetView returns for that holder, since a recycled view is the view that was inflated.

The status block has a smaller oddity. It is wrapped in the same tag comparison, which is trivially true because the tag was set a few lines earlier. Inside, three branches repeat identical button setup: text "上传", enabled, white text, the ok background, and the same "N" override of both labels. They differ only in the status label. Since I am reshaping this part of GetView anyway, I pull it into a BindStatus helper. It picks the label and then applies the shared button setup once.

The branch conditions must keep their meaning. The old code tests ld_pdanum <= 0, then > 0 and < ld_dealnum, then >= ld_dealnum. In the helper, the first test is <= 0. The else-if < ld_dealnum only runs when pdanum is positive, and the final else covers positive and >= ld_dealnum. Those are the same three cases, and any pdanum lands in exactly one of them in both versions. The label is still set before the button properties, and the isbarcode "N" override still replaces both texts last. So pdanum 0 with isbarcode "Y" still shows "未处理" and "上传". Pdanum 30 against outstanding 60 still shows "未扫完". Pdanum 60 against 60 shows "未上传". Any of these with "N" shows "无条码" and "无条码上传".

Nothing changes for the activity beyond which row a tap reports. The adapter's constructor, Count, the indexer and GetItem are untouched, so the activity's creation of the adapter with itself and adt_main works as before. The activity still receives position, gooname and detailid before ManualOutOne. It now always gets the row the user sees. The clickDate comment at class level stays accurate: the field is still shared by all rows and still starts at DateTime.MinValue.

The ViewHolder comment says pos records only the position the view was first created for. That becomes false, so I reword it to say pos is rewritten on every binding and is what the upload handler acts on. The odd listItemTag cast in the creation branch is not part of this work, and I leave it as it is.

Edge cases: a newly inflated view is bound in the same GetView call, so holder.pos is always set before the button can be tapped. If the activity swaps or edits rows in the table and the list rebinds, pos follows the new binding. If it edits the table without a rebind, the holder keeps the old position, the same position the old captured closure would have used. Rapid double taps behave as before, since the single handler still consults the shared clickDate. A second tap within 200 ms on any row is ignored.

A test should bind one view at position 0 and then rebind that same view as convertView at position 12, with detailid null in both rows. One tap on the submit button must lead to exactly one ManualOutOne call, with position 12, and the activity's position field must be 12. A second check binds the same view many times and confirms one tap still produces one call. The status labels for pdanum 0, below outstanding, equal to outstanding, and isbarcode "N" should read as they do today.

@@ -56,6 +56,37 @@
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Status by scanned quantity against outstanding: none scanned, partly scanned, or all
+        /// scanned but not yet uploaded. Upload stays enabled in every case, and isbarcode "N"
+        /// replaces both labels.
+        /// </summary>
+        private void BindStatus(ViewHolder holder, decimal ld_pdanum, decimal ld_dealnum, string ls_isbarcode)
+        {
+            if (ld_pdanum <= 0)
+            {
+                holder.type.Text = "未处理";
+            }
+            else if (ld_pdanum < ld_dealnum)
+            {
+                holder.type.Text = "未扫完";
+            }
+            else
+            {
+                holder.type.Text = "未上传";
+            }
+
+            holder.submit.Text = "上传";
+            holder.submit.Enabled = true;
+            holder.submit.SetTextColor(Android.Graphics.Color.White);
+            holder.submit.SetBackgroundResource(Resource.Color.ok);
+            if (ls_isbarcode == "N")
+            {
+                holder.submit.Text = "无条码上传";
+                holder.type.Text = "无条码";
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -81,7 +112,16 @@
                 holder.barcode = view.FindViewById<TextView>(Resource.Id.textView_get_plan_out_barcode);
                 holder.submit = view.FindViewById<Button>(Resource.Id.list_speedin_no_submit);
 
-                holder.pos = position;
+                // The upload handler is attached once, when the view is created. A recycled view
+                // keeps this single handler, which reads the row the holder is bound to at tap
+                // time instead of the row the view was first created for.
+                var boundHolder = holder;
+                var rowView = view;
+                holder.submit.Click += (object sender, EventArgs args) =>
+                {
+                    OnSubmitClick(boundHolder, rowView);
+                };
+
                 view.Tag = holder;
             }
             else
@@ -129,8 +169,10 @@
 
             holder.outno.Text = ls_gooname;
 
-            // The tag holds the detail id so the click handler can tell whether this view still
-            // shows the row it was bound for.
+            // The holder records the row this view now shows; the click handler reads both the
+            // position and the detail id (held in the tag) from it, so every binding overwrites
+            // them.
+            holder.pos = position;
             holder.type.Tag = ls_detailid;
 
             holder.cus.Text = ls_gooNo + "-" + ls_content + "/" + ls_gooUnit;
@@ -145,90 +187,45 @@
             decimal.TryParse(ls_pdanum, out ld_pdanum);
             holder.pdanum.Text = ld_pdanum.ToString("0.###");
 
-            if (holder.type.Tag?.ToString() == ls_detailid)
-            { 
-                // Status by scanned quantity against outstanding: none scanned, partly scanned, or
-                // all scanned but not yet uploaded. Upload stays enabled in every case, and
-                // isbarcode "N" replaces both labels.
-                if (ld_pdanum <= 0)
-                {
-                    holder.type.Text = "未处理";
-              
-                    holder.submit.Text = "上传";
-                    holder.submit.Enabled = true;
-                    holder.submit.SetTextColor(Android.Graphics.Color.White);
-                    holder.submit.SetBackgroundResource(Resource.Color.ok);
-                    if (ls_isbarcode == "N")
-                    {
-                        holder.submit.Text = "无条码上传";
-                        holder.type.Text = "无条码";
-                    }
-                }
-                else if (ld_pdanum > 0 && ld_pdanum < ld_dealnum)
-                {
-                    holder.type.Text = "未扫完";
-                    holder.submit.Text = "上传";
-                    holder.submit.Enabled = true;
-                    holder.submit.SetTextColor(Android.Graphics.Color.White);
-                    holder.submit.SetBackgroundResource(Resource.Color.ok);
-                    if (ls_isbarcode == "N")
-                    {
-                        holder.submit.Text = "无条码上传";
-                        holder.type.Text = "无条码";
-                    }
-                }
-                else if (ld_pdanum >= ld_dealnum)
-                {
-                    holder.type.Text = "未上传";
-
-                    holder.submit.Text = "上传";
-                    holder.submit.Enabled = true;
-                    holder.submit.SetTextColor(Android.Graphics.Color.White);
-                    holder.submit.SetBackgroundResource(Resource.Color.ok);
-                    if (ls_isbarcode == "N")
-                    {
-                        holder.submit.Text = "无条码上传";
-                        holder.type.Text = "无条码";
-                    }
-                }
-            }
-
-            holder.submit.Click += (object sender, EventArgs args) =>
-            {
-                // The handler captured this binding's detail id, so it does nothing once the
-                // view's tag names another row.
-                if (holder.type.Tag?.ToString() == ls_detailid)
-                {
-                    var time = DateTime.Now - clickDate;
-                    // Abs turns a small negative difference (clock moved back) into a suppressed
-                    // tap as well.
-                    if (System.Math.Abs(time.TotalMilliseconds) < 200)
-                    {
-                        return;
-                    }
-                    // The casts below require the hosting activity to be
-                    // GetPackPlanDetailActivity. position, gooname and detailid are set on it
-                    // before ManualOutOne runs for the same position.
-                    clickDate = DateTime.Now;
-
-                    ((GetPackPlanDetailActivity)context).position = position;
-                    ((GetPackPlanDetailActivity)context).gooname = holder.outno.Text;
-                    ((GetPackPlanDetailActivity)context).detailid = holder.type.Tag?.ToString();
-
-                    var textView1 = context.FindViewById<TextView>(Resource.Id.inout_totalnum);
-                    textView1.Text = holder.outno.Text;
-
-                    AdapterView.ItemClickEventArgs e = new AdapterView.ItemClickEventArgs(null, view, position, 0);
-                    ((GetPackPlanDetailActivity)context).ManualOutOne(position, true);
-                }//end if ls_detailid
-            };
+            BindStatus(holder, ld_pdanum, ld_dealnum, ls_isbarcode);
 
             return view;
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object so it can be stored in View.Tag; pos records only the
-        /// position the view was first created for.
+        /// Handles a tap on the upload button of a row view. The position and detail id come from
+        /// the holder as last bound, so a recycled view always acts on the row it shows.
+        /// </summary>
+        private void OnSubmitClick(ViewHolder holder, View view)
+        {
+            var time = DateTime.Now - clickDate;
+            // Abs turns a small negative difference (clock moved back) into a suppressed
+            // tap as well.
+            if (System.Math.Abs(time.TotalMilliseconds) < 200)
+            {
+                return;
+            }
+            // The casts below require the hosting activity to be
+            // GetPackPlanDetailActivity. position, gooname and detailid are set on it
+            // before ManualOutOne runs for the same position.
+            clickDate = DateTime.Now;
+
+            int position = holder.pos;
+
+            ((GetPackPlanDetailActivity)context).position = position;
+            ((GetPackPlanDetailActivity)context).gooname = holder.outno.Text;
+            ((GetPackPlanDetailActivity)context).detailid = holder.type.Tag?.ToString();
+
+            var textView1 = context.FindViewById<TextView>(Resource.Id.inout_totalnum);
+            textView1.Text = holder.outno.Text;
+
+            AdapterView.ItemClickEventArgs e = new AdapterView.ItemClickEventArgs(null, view, position, 0);
+            ((GetPackPlanDetailActivity)context).ManualOutOne(position, true);
+        }
+
+        /// <summary>
+        /// Derives from Java.Lang.Object so it can be stored in View.Tag; pos is rewritten on
+        /// every binding and is the position the upload handler acts on.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
         {
